The "@upperBound" property of an object node is a plain string: a bound of 5 is the text "5", and the default is the text "null". Nothing here says what such a text means, so any code that wants the token limit has to invent its own parsing and may mistake the default for a real value. We want one place that tells apart no bound given, unlimited, a whole-number limit, and any other text, and that also turns a numeric limit into its stored text. Existing keys, stored texts and the default must stay unchanged.

The "@upperBound" descriptor is built on PropertyType.STRING_TYPE, with the text "null" as its default. The comment above its constructor says as much: a bound of 5 is kept as "5", and the default is the four letters "null", not a null reference. That is a workable storage format, but the class stops there. It publishes the key constant UPPER_BOUND and leaves the meaning of the value to whoever reads it.

The cause of the awkwardness is that one string carries several different facts. It can say that nobody has given a bound, that the bound is a number, or that the bound is something a number cannot express. UML also has a conventional notation for "no limit", the asterisk. A reader who simply calls int.Parse fails on the default itself, and a reader who tests for a null reference treats the default as a real bound. The property definition is the natural home for the rule, because the default text already lives there.

The obvious alternative is to change the property's type to something numeric. I rule that out. It would change the descriptor that other code probably uses to present and validate the property, and models already saved may hold "null", "*" or an expression. The type, the key and the default text therefore stay as they are, and the interpretation sits beside them as something a caller chooses to use.

A second alternative is a method returning a nullable int. It is shorter, but it folds three distinct cases into one null: not given, unlimited, and not understood. Those deserve different treatment, since a checker might ignore the first, accept the second and warn on the third. I prefer a small enumeration, UpperBoundKind, with Unset, Unlimited, Limited and Expression, and a ReadUpperBound method that returns the kind and hands the number back through an out parameter.

Two texts need names for this to read well. UPPER_BOUND_UNSET holds "null" and UPPER_BOUND_UNLIMITED holds "*". The descriptor then takes its default from UPPER_BOUND_UNSET instead of repeating the literal, so the default and the reader cannot drift apart. As the constant has the same value, the descriptor receives exactly the argument it receives today. Both constants are public because a caller who wants to store either state needs the text.

Taking the value "5", the present code offers only the string and the caller has to convert it. With the new method, ReadUpperBound("5", out limit) returns Limited and sets limit to 5. Taking the default "null", a caller today holds a non-null four-letter string that int.Parse rejects with a FormatException. The new method returns Unset for it and sets limit to 0.

The number parsing is deliberately strict. It uses NumberStyles.None with the invariant culture, so only digits count, and neither a sign nor a thousands separator slips through under some regional setting. Surrounding blanks are trimmed beforehand, because a value typed by hand may well carry them. That makes " 12 " a limit of 12, while "-1" and "1,000" come back as Expression. Leading zeros are harmless, so "007" reads as 7.

Some texts sit on the border. A null reference and an empty or blank text say no more than the default does, so they are Unset as well; throwing for them would force every caller to test first. A digit string too large for an int, such as "99999999999", is reported as Expression, since there is no int to return. That is slightly loose wording for a number, so the method's comment says it outright. The comparison with "null" is case-sensitive, because that is the exact text the default uses, and "NULL" could be a name in somebody's expression.

When parsing fails, int.TryParse leaves 0 in its out argument, and the other paths set limit to 0 at the start. So limit is 0 for every kind except Limited. A genuine bound of "0" also gives 0, but with the kind Limited, and this is why callers must look at the kind before using the number. The comment on the method states the rule so nobody takes the zero alone as meaningful.

Reading alone would leave the writing side to each caller, so WriteUpperBound goes with it. It takes an int and returns the invariant digits, which ReadUpperBound turns back into the same number. A negative argument raises ArgumentOutOfRangeException, because the resulting text would read back as an expression and not as a limit. I do not give it a kind argument: for the unset and unlimited states the constants already are the text, and an expression is whatever its author wrote.

Beyond the code itself, the summary at the top of the file and the comment on the descriptor need to mention the new reading and writing, and System.Globalization has to be imported for the culture and number style. Everything else is additive, so code that only uses the key or the descriptor should carry on as before. One thing still has to be checked: whether anything walks the public constants of this class by reflection and takes each of them for a property key, since the two new constants are texts for values.

A test should pin each kind with at least one text: null, "", "null" and "  " as Unset, "*" as Unlimited, "0", "5" and " 12 " as Limited with their numbers, and "-1", "n + 1" and "99999999999" as Expression with a limit of 0. It should check that WriteUpperBound(5) gives "5", that 0 and int.MaxValue survive the round trip, and that -1 throws. It is also worth asserting that UPPER_BOUND_UNSET equals "null", because saved models may depend on that text.

@@ -2,7 +2,8 @@
  * Declares the CompleteActivities_ObjectNode20 metaclass, which adds two properties to ObjectNode.
  * "@ordering" is restricted to the four ObjectNodeOrderingKind values, and "@upperBound" is a free
  * string. Each property has a public key constant on the class and a descriptor in the properties
- * class.
+ * class. ReadUpperBound and WriteUpperBound translate between the "@upperBound" text and a number
+ * of tokens.
  */
 #pragma warning disable 1591
 
@@ -11,6 +12,7 @@
 	using Elrevia.Together.OpenAPI3.Model.Metainfo;
 	using Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions;
 	using System;
+	using System.Globalization;
 	
 	public class CompleteActivities_ObjectNode
 	{
@@ -57,20 +59,31 @@
 
 		public const String UPPER_BOUND = "@upperBound";			
 		
+		/// <summary>
+		/// The text that stands for "no upper bound given". It is the default of "@upperBound".
+		/// </summary>
+		public const String UPPER_BOUND_UNSET = "null";
+		
+		/// <summary>
+		/// The UML notation for an upper bound without limit.
+		/// </summary>
+		public const String UPPER_BOUND_UNLIMITED = "*";
+		
 		private class UPPER_BOUNDPropertyData : PropertyData
 		{
 			private static readonly PropertyType TYPE = PropertyType.STRING_TYPE;
 			
 			/// <summary>
 			/// The upper bound is a plain string, so a bound of 5 is kept as the text "5". It
-			/// defaults to the text "null".
+			/// defaults to the text "null", UPPER_BOUND_UNSET. ReadUpperBound tells what a stored
+			/// text means.
 			/// </summary>
 			internal UPPER_BOUNDPropertyData() : base(
 					"@upperBound", 
 					TYPE, 
 					false, 
 					false, 
-					"null", 
+					UPPER_BOUND_UNSET, 
 					false)
 			{
 			}
@@ -78,8 +91,61 @@
 
 		#endregion
 
+		/// <summary>
+		/// The meanings a text stored under "@upperBound" can have.
+		/// </summary>
+		public enum UpperBoundKind
+		{
+			/// <summary>No bound is given: the default text, a blank text or null.</summary>
+			Unset,
+			/// <summary>The node holds any number of tokens.</summary>
+			Unlimited,
+			/// <summary>The node holds at most a fixed number of tokens.</summary>
+			Limited,
+			/// <summary>Any other text, which only the caller can interpret.</summary>
+			Expression
+		}
+
 		public CompleteActivities_ObjectNode()
 		{
+		}
+		
+		/// <summary>
+		/// Tells what a text stored under "@upperBound" means. The limit is the number of tokens
+		/// for UpperBoundKind.Limited and 0 for every other kind, so check the kind first. Only
+		/// plain digits count as a limit; a signed number, or one too large for an int, is
+		/// reported as UpperBoundKind.Expression.
+		/// </summary>
+		public static UpperBoundKind ReadUpperBound(String text, out int limit)
+		{
+			limit = 0;
+			String trimmed = text == null ? "" : text.Trim();
+			if (trimmed.Length == 0 || trimmed == UPPER_BOUND_UNSET)
+			{
+				return UpperBoundKind.Unset;
+			}
+			if (trimmed == UPPER_BOUND_UNLIMITED)
+			{
+				return UpperBoundKind.Unlimited;
+			}
+			if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out limit))
+			{
+				return UpperBoundKind.Limited;
+			}
+			return UpperBoundKind.Expression;
+		}
+		
+		/// <summary>
+		/// Gives the text to store under "@upperBound" for a fixed number of tokens. For the other
+		/// states store UPPER_BOUND_UNSET or UPPER_BOUND_UNLIMITED.
+		/// </summary>
+		public static String WriteUpperBound(int limit)
+		{
+			if (limit < 0)
+			{
+				throw new ArgumentOutOfRangeException("limit", "An upper bound cannot be negative.");
+			}
+			return limit.ToString(CultureInfo.InvariantCulture);
 		}
 		
 		public class properties
